Withdrawing a diamond order requires its order id, but that id arrives in the server's reply and goes straight to payment, so a purchase button that only knows its diamond pack can never withdraw anything. It also cannot tell whether its pack still has an order waiting for payment. Let other code ask, by diamond pack id, whether an accepted order is still open, and withdraw every open order for that pack, learning whether there was any. An order stops being open once its payment outcome is sent, the success notice arrives, or it is cancelled. Existing purchase and cancel calls must keep working.

The awkwardness is in who knows what. reqCancellBuyCoin takes an orderId, and the only place where this service learns one is the ResBuyCoinInfo message, in the isOk branch. There the coin id, the order id and the price go to QuickManager's reqPay, and the class keeps no record of the order: its only field is the isWx flag. Once that handler returns, nobody can ask this service which order belongs to which pack.

The buying side works with a different key. CellRMBItem calls reqBuyCoin with bean.t_id, which is a pack id, and gets nothing back. So the code most likely to want a cancel holds the one value that the cancel method does not accept. The reply carries both ids side by side, which makes the service the natural place to keep the pairing.

I want a small in-memory list of open orders, each entry holding a coinId and an orderId, with two public methods on top. isBuyCoinPending answers whether a pack has an open order, and reqCancellPendingCoin withdraws whatever is open for the pack and returns whether it found anything. The existing cancel by order id stays the single place that builds the ReqCancellBuyCoin message, and the new method goes through it once per order.

I considered remembering only the latest order in a pair of fields. That is shorter, but if a player abandons one payment and then starts another, the first order would be overwritten and could no longer be withdrawn by pack. A dictionary keyed by coin id has the same flaw for two orders on one pack. A dictionary keyed by order id would avoid that, but Remove throws on a null key, and cpOrderId comes from the payment side. A list compared with == treats a null id as simply not found, so reporting an outcome cannot start failing because of this bookkeeping.

The entry has to be recorded before reqPay is called, not after. I do not know that the payment layer always answers later, and if it ever reported an outcome from inside that call, recording afterwards would leave a finished order open for good. Recording first is right in both cases. It also belongs strictly inside the isOk branch, since a rejected reply has no order to withdraw.

Closing an order depends on matching the right id. reqQuickRechargeState has two: orderId, which its documentation calls the third-party number, and cpOrderId. The comment in the accepted branch says the server's order is reported as a charge request, and resBuyCoinResult reports success with cpOrderId, so cpOrderId is most probably the server's own order id coming back. I match on that one in both places. Matching on the third-party id would leave entries behind.

Three events close an order. The first is the outcome going out through reqQuickRechargeState, and I close it whatever isSuc says, because the server has then been told how the payment ended and the order is no longer waiting for one. The second is the ResBuyCoinNotify success notice, which may arrive without a client-side outcome or ahead of it. The third is a cancel by order id, whoever makes it. Closing something already closed does nothing, so the order in which these arrive does not matter.

The call I know of in QuickManager passes true for isSuc. A payment the player walks away from may therefore never produce an outcome at all, and its entry stays open. That is the wanted behaviour, since it is precisely the order someone would want to withdraw. I do not add a timer that cancels by itself: sending cancels nobody asked for would change what the server receives today, and the decision belongs to the caller.

Take a reply with isOk true, coinId 3 and orderId "A100". Today reqPay gets those values, and afterwards the number 3 leads nowhere: a caller would have to obtain "A100" by some other route. With the list in place, isBuyCoinPending(3) gives true and reqCancellPendingCoin(3) sends one cancel carrying "A100" and returns true. Asking again gives false, and a second cancel returns false and sends nothing. Asking about pack 4 gives false throughout.

Now let pack 3 have two open orders, "A100" and "A101". If reqQuickRechargeState arrives with cpOrderId "A100", the message goes out with the same three values as before, and only "A100" leaves the list, so pack 3 is still open because of "A101". A cancel for pack 3 then sends only "A101". Because each cancel also takes its order out of the list, I collect the matches into a separate list before looping; walking the live list while it shrinks would throw. If the server repeats a reply for the same order id, I replace the old entry instead of storing it twice, so one cancel per order is sent.

There are limits I accept. The list lives only in memory, so an order left over from an earlier run of the game is unknown to it. A cancel closes the local entry at once, without waiting for the server to agree, and a success notice that still arrives afterwards is reported exactly as now. I store coinId as an int, the type reqBuyCoin takes for the pack; the reply's field is probably the same type, and that is worth confirming at build time.

Tests should pin down the accepted reply opening an order, each of the three closing events, two orders on one pack with only one finished, and the return value when nothing is open. One more should have the payment step report its outcome immediately, to protect the recording order. The header comment describes the whole purchase flow, so it should mention the new record of open orders as well.

@@ -3,14 +3,27 @@
  * hands an accepted order to QuickManager for payment and reports it to TalkingDataMrg.
  * reqQuickRechargeState sends the payment outcome back, and resBuyCoinResult reports the server's
  * success notice. reqCancellBuyCoin withdraws a pending order.
+ * Accepted orders are remembered together with their coin id until the payment outcome is sent,
+ * the success notice arrives or the order is cancelled. isBuyCoinPending and reqCancellPendingCoin
+ * work on these open orders by coin id.
  */
 using System;
+using System.Collections.Generic;
 using Message;
 using Data;
 
 public class RechargeService : BaseService<RechargeService>
 {
     private bool isWx;
+
+    // 已下单但还没有支付结果的订单
+    private class PendingOrder
+    {
+        public int coinId;
+        public string orderId;
+    }
+
+    private List<PendingOrder> pendingOrders = new List<PendingOrder>();
     
     public RechargeService()
     {
@@ -57,6 +70,10 @@
         
         if (message.isOk)
         {
+            // The order is remembered before payment starts, so that an outcome reported from
+            // inside reqPay already finds it.
+            rememberOrder(message.coinId, message.orderId);
+
             // Payment starts with the server's coin id and order id, with the price turned into a
             // string. The same order and price are then reported as a charge request together with
             // the pay platform.
@@ -78,11 +95,62 @@
     /// <param name="orderId">定单编号</param>
     public void reqCancellBuyCoin(string orderId)
     {
+        forgetOrder(orderId);
+
         ReqCancellBuyCoin reqMsg = new ReqCancellBuyCoin();
         
         reqMsg.orderId = orderId;
         
         sendMessage(reqMsg);
+    }
+
+    /// <summary>
+    /// 钻石包是否有等待支付的订单
+    /// </summary>
+    /// <param name="id">钻石包的id</param>
+    public bool isBuyCoinPending(int id)
+    {
+        return pendingOrders.Exists(order => order.coinId == id);
+    }
+
+    /// <summary>
+    /// 取消钻石包所有等待支付的订单
+    /// </summary>
+    /// <param name="id">钻石包的id</param>
+    /// <returns>是否有订单被取消</returns>
+    public bool reqCancellPendingCoin(int id)
+    {
+        // reqCancellBuyCoin takes each order out of pendingOrders, so the loop runs over a
+        // separate list.
+        List<PendingOrder> orders = pendingOrders.FindAll(order => order.coinId == id);
+
+        foreach (PendingOrder order in orders)
+        {
+            reqCancellBuyCoin(order.orderId);
+        }
+
+        return orders.Count > 0;
+    }
+
+    /// <summary>
+    /// 记录等待支付的订单（同一订单只记录一次）
+    /// </summary>
+    private void rememberOrder(int coinId, string orderId)
+    {
+        forgetOrder(orderId);
+
+        PendingOrder order = new PendingOrder();
+        order.coinId = coinId;
+        order.orderId = orderId;
+        pendingOrders.Add(order);
+    }
+
+    /// <summary>
+    /// 移除订单记录，没有记录时不做任何事
+    /// </summary>
+    private void forgetOrder(string orderId)
+    {
+        pendingOrders.RemoveAll(order => order.orderId == orderId);
     }
 
     /// <summary>
@@ -100,6 +168,9 @@
         // The outcome is sent together with both the third-party order id and the CP order id.
         reqMsg.isSuc = isSuc;
 
+        // Paid or failed, the order no longer waits for payment. cpOrderId is the server's order id.
+        forgetOrder(cpOrderId);
+
         sendMessage(reqMsg);
     }
 
@@ -109,6 +180,9 @@
     private void resBuyCoinResult(RMessage msg)
     {
         Message.ResBuyCoinNotify message = msg.deserialize<ResBuyCoinNotify>();
+        // The notice can arrive without a payment outcome from the client, so it closes the order too.
+        forgetOrder(message.cpOrderId);
+
         // Success is reported to TalkingDataMrg by cpOrderId, and then both ids are written to the
         // debug log.
         SingletonTemplate<TalkingDataMrg>.Singleton.OnChargeSuccess(message.cpOrderId);
